The layout test only checks that the drop-down's top edge is above the box after it flips upward. A drop-down that still covers the box passes, and nothing checks that the reopened drop-down is visible or keeps 250 by 120. The test should require it to sit wholly above the box, open, at the layout size.

After the form is moved to 100 pixels above the screen's bottom and Down is sent, the test's only check is that Grid.PointToScreen(Point.Empty).Y is less than the box's screen top. Take DropDownHeight 120 and a grid placed with its top 60 pixels above the box. That grid passes, yet its lower half lies over the box and hides the text being typed. A grid that never reopened, or reopened at another size, is not caught either. The 250 by 120 size is only asserted in the first, downward position, and box.dropDownVisible is only asserted to be false after the move.

I want both positions checked the same way, so I factor the checks into a small helper, AssertDropDown(below, width, height). It asserts that dropDownVisible is true and that the grid's width and height match the given values. Then it compares edges. Below means the grid's top is at or under the box's top plus its height, which is the same check the test makes today. Above means the grid's top plus its height is at or over the box's top. The test calls the helper with (true, 250, 120) where it now checks width, height and the downward position, and with (false, 250, 120) after Down.

No existing check gets looser. The width, height and downward checks stay, only moved into the helper. The new upward check implies the old one, because Grid.Height is positive. For the grid whose top is 60 pixels above the box, 60 is less than 120, so its bottom sits 60 pixels into the box and the test now fails. A grid at exactly boxTop - 120 ends at the box's top and passes, so a drop-down that just touches the box is still accepted.

I use the grid's own Height rather than any host's, because the grid is what the test can reach. A host border only pushes the grid further up, so it cannot make the check fail wrongly. The test's summary says Down opens the drop-down above the box. I reword it to say the drop-down opens wholly above the box at the same size, and the helper gets its own short summary in the file's style.

@@ -290,9 +290,27 @@
         }
 
         /// <summary>
+        /// Checks that the drop-down is open at the given size and lies wholly below the box, or
+        /// wholly above it, without covering it.
+        /// </summary>
+        void AssertDropDown(bool below, int width, int height)
+        {
+            Assert.True(box.dropDownVisible);
+            Assert.Equal(width, Grid.Width);
+            Assert.Equal(height, Grid.Height);
+            int top = Grid.PointToScreen(Point.Empty).Y;
+            int boxTop = box.PointToScreen(Point.Empty).Y;
+            if (below)
+                Assert.True(top >= boxTop + box.Height);
+            else
+                Assert.True(top + Grid.Height <= boxTop);
+        }
+
+        /// <summary>
         /// The layout grid's columns (code hidden, header Name) and DropDownWidth and
         /// DropDownHeight are taken over, and the drop-down opens below the box. Moving the form to
-        /// 100 pixels above the screen's bottom closes it, and Down then opens it above the box.
+        /// 100 pixels above the screen's bottom closes it, and Down then opens it wholly above the
+        /// box at the same size.
         /// </summary>
         [Fact]
         public void LayoutColumnsAndSizeAreTakenAndTheDropDownOpensBelowOrAbove()
@@ -312,13 +330,11 @@
                 Assert.Equal(new[] { "code", "name" }, new[] { Grid.Columns[0].Name, Grid.Columns[1].Name });
                 Assert.False(Grid.Columns[0].Visible);
                 Assert.Equal("Name", Grid.Columns[1].HeaderText);
-                Assert.Equal(250, Grid.Width);
-                Assert.Equal(120, Grid.Height);
-                Assert.True(Grid.PointToScreen(Point.Empty).Y >= box.PointToScreen(Point.Empty).Y + box.Height);
+                AssertDropDown(true, 250, 120);
                 panel.FindForm().Top = Screen.PrimaryScreen.Bounds.Height - 100;
                 Assert.False(box.dropDownVisible);
                 Ui.Key(box, Keys.Down);
-                Assert.True(Grid.PointToScreen(Point.Empty).Y < box.PointToScreen(Point.Empty).Y);
+                AssertDropDown(false, 250, 120);
             }
         }
     }
